When a configuration is loaded from the modem or from a .hnc file, any module name that the checkbox tree does not list is silently ignored. Saving or sending that configuration then writes only the ticked tree nodes, so those modules quietly vanish. Sending such a configuration back to the modem could drop installed modules without the user ever knowing they were there.

Unrecognised module names should survive a load followed by a save or send. The user should also be told which names were not recognised, so the result is no surprise.

LoadConfiguration walks the parsed document three levels deep and looks at every element called name. For each one it searches the top-level tree nodes, and their children, for a node whose Name equals the element's inner text. When it finds one it ticks it. When nothing matches, the loop simply ends and the name is forgotten. Nothing is recorded and nothing is shown.

SaveConfiguration builds its output only from the tree. It writes a module entry for each ticked childless top-level node and for each ticked child of a parent. Anything the last load saw but could not place is therefore absent from the file. The header describes sending as saving that same document and uploading it, so the loss reaches the modem as well as local files.

Take a document whose names are Sms and gps, where gps is some module this program has no node for. Today Sms is ticked, gps is ignored, and a save writes exactly one module entry, Sms. After the change, Sms is still ticked and gps is remembered. The user gets a message listing gps, and a save writes two entries: Sms, then gps.

I want the loss fixed, not just announced, so remembering the names matters as much as the message. A warning on its own would still let Send strip the module.

I could add extra tree nodes at runtime for the unknown names, but I am not doing that. The tree's Name/Text pairs are fixed in InitializeComponent. A dynamic node would have no sensible display text, and it would make the tree look as if the program knew what the module is. It would also invite the user to untick something they cannot identify.

A plain list of strings held by the form fits better. It sits beside configurationComment, which already carries non-tree state from the last load through to the next save. System.Collections.Generic is already imported, so a List<string> needs no new using.

Inside the matching loop I add a local matched flag. It is set at both places that tick a node: the top-level match and the child match. I leave the existing break structure alone, so the comment about the inner break leaving the outer search running stays true.

After the outer search, a name that matched nothing is added to the list, unless the list already holds it. The duplicate check matters: without it, a document naming the same unknown module twice would produce two entries on save.

Names that do match behave exactly as before. I do not add matching entries to the list, because the tree already writes them when they are ticked.

The list has to be reset wherever the loaded state is reset. LoadConfiguration clears it next to configurationComment, at the start of the try. If LoadXml throws, the list is therefore empty rather than holding names from an earlier document.

That alone is not enough. As far as I can tell, both load paths call ClearChecks before loading. If opening the file fails before LoadConfiguration runs, the boxes are cleared but the list would still hold the previous load's names, and a later save would write modules the user never saw in this session. So ClearChecks clears the list too, making a cleared tree mean a cleared configuration.

The message appears after the whole document has been walked, and only when the list is not empty. It is one dialog listing every unknown name, one per line, rather than one dialog per name. It uses the Hyper-NX caption and an information icon, since nothing has failed.

One consequence is that the constructor path can show this dialog before the form appears, because the constructor runs ReadConfiguration. The existing failure dialog already appears at that point, so this is consistent. The dialog also shows on Refresh and on Read from file, which is where the user needs to know.

In SaveConfiguration, the remembered names are written after the tree-derived entries, each as a module element with a name child. This is the same shape the tree loop produces, so the stored format is unchanged. Readers see one more module entry of a kind they already parse. Putting them last keeps the order of the tree-derived entries as it is today.

I update the summary of SaveConfiguration and the file header, since both describe the output as exactly the ticked nodes and would become false.

There is an edge case with an empty name element. It matches the "Do Not Export Please" node, whose Name is empty, so it counts as matched and is not remembered. The existing save never writes that parent's Name, so such an entry is still dropped as today; I am not changing that.

A test should load a document with one known and one unknown name and check three things: the known node is ticked, the unknown name is reported, and a save contains both entries with the unknown one last. A second case should repeat the unknown name and check that it appears only once. A third should load a document with no unknown names and confirm the output matches the current behaviour exactly, with no dialog. Finally, a failed file open after a load with unknown names should leave a later save without them.

@@ -2,8 +2,10 @@
  * Shows the modem's installed modules as a checkbox tree and moves that selection between the
  * modem, local .hnc files and the modem again. A selection arrives as XML, either fetched over
  * HTTP with Digest credentials from the app settings or read from a file, and LoadConfiguration
- * ticks each tree node whose Name matches a module name. SaveConfiguration writes the ticked nodes
- * back as a modules document, keeping any top-level XML comment captured by the last load. Sending
+ * ticks each tree node whose Name matches a module name; names that no node carries are remembered
+ * and listed to the user. SaveConfiguration writes the ticked nodes back as a modules document,
+ * followed by those remembered names, keeping any top-level XML comment captured by the last load,
+ * so modules this program does not list survive a load and save or send. Sending
  * saves that document to a temp folder, prepares the modem over telnet, uploads the file by FTP,
  * tells the modem to install it and then asks it to reboot.
  */
@@ -38,6 +40,11 @@
 		/// writes it back as one comment when it is not empty.
 		/// </summary>
 		private string configurationComment = "";
+		/// <summary>
+		/// Module names from the last load that match no tree node, in the order first seen and
+		/// without duplicates; SaveConfiguration writes them back after the ticked nodes.
+		/// </summary>
+		private List<string> unknownModules = new List<string>();
 		public ConfigurationForm(DataLogger dataLogger)
 		{
 			InitializeComponent();
@@ -70,6 +77,9 @@
 
 		private void ClearChecks()
 		{
+			// A cleared tree also forgets unlisted modules, so a load that fails before parsing
+			// cannot leave names from an earlier load behind for the next save.
+			unknownModules.Clear();
 			foreach (TreeNode treeNode in treeViewModules.Nodes)
 			{
 				treeNode.Checked = false;
@@ -83,6 +93,7 @@
 			try
 			{
 				configurationComment = "";
+				unknownModules.Clear();
 				// Occurrences of the first identifier are rewritten to the second before parsing,
 				// so a later save carries the second.
 				text = text.Replace("hpp_datalogger_01", "hpp_datalogger_04");
@@ -108,11 +119,13 @@
 								// match on a child ticks the child and its parent, but that break
 								// leaves only the inner loop, so the remaining top-level nodes are
 								// still compared.
+								bool matched = false;
 								foreach (TreeNode treeNode in treeViewModules.Nodes)
 								{
 									if (treeNode.Name == xmlNode3.InnerText)
 									{
 										treeNode.Checked = true;
+										matched = true;
 										break;
 									}
 									foreach (TreeNode treeNode2 in treeNode.Nodes)
@@ -121,14 +134,22 @@
 										{
 											treeNode2.Checked = true;
 											treeNode.Checked = true;
+											matched = true;
 											break;
 										}
 									}
 								}
+								// A name that no node carries is remembered once, so that a save or
+								// send writes it back instead of dropping it.
+								if (!matched && !unknownModules.Contains(xmlNode3.InnerText))
+									unknownModules.Add(xmlNode3.InnerText);
 							}
 						}
 					}
 				}
+				// One message lists every unlisted module after the whole document is walked.
+				if (unknownModules.Count > 0)
+					MessageBox.Show(this, "The configuration contains modules this program does not list:\n" + string.Join("\n", unknownModules.ToArray()) + "\n\nThey will be kept when saving or sending.", "Hyper-NX", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (XmlException)
 			{
@@ -190,7 +211,8 @@
 		/// The parameter is the output file path. A top-level node with no children is written when
 		/// ticked; for a node with children only its ticked children are written, never the
 		/// parent's own Name. Example: ticking SMS Module and Provisioning writes two module
-		/// entries, Sms and provisioning.
+		/// entries, Sms and provisioning. Module names from the last load that no node carries
+		/// are written after the ticked nodes, in the order they were first seen.
 		/// </summary>
 		private void SaveConfiguration(string text)
 		{
@@ -226,6 +248,14 @@
 						}
 					}
 				}
+			}
+			// Unlisted modules from the last load follow the ticked ones, so a round trip through
+			// this form keeps them.
+			foreach (string unknownModule in unknownModules)
+			{
+				xmlWriter.WriteStartElement("module");
+				xmlWriter.WriteElementString("name", unknownModule);
+				xmlWriter.WriteEndElement();
 			}
 			xmlWriter.WriteEndElement();
 			xmlWriter.Flush();
